The settings file can only hold a serial port index or baud rate index from 0 to 8, because each value is stored as a single character after '='. An index of 9 or more is written as a character such as ':' or '=', which the reader rejects. On the next start the selection is lost and silently reset to the first entry. Baud rate lists easily run past nine entries. Values of any size should be saved and restored, and files already written with single digits should keep reading as they do now.

The class stores two indexes, the serial port and the baud rate, as text lines such as "[CFG_PORT]:Uart port index =3;". The value is one-based. The writer takes the template constant, adds '1' to the index, converts the result to a char, and places that char over the space just before the final ';'. The reader takes the character straight after the first '='. It accepts it only when it lies between '1' and '9' and subtracts '1' to get the index back. Because of this, the whole range a value can take is one character wide.

That width is the problem. Any index of 9 or above has no valid encoding. With '1' at 49, index 9 becomes char 58, which is ':', so the baud line reads "[CFG_BDR]:uart baudrate index =:;". On the next start cfg_readLine finds ':' after the '=' and returns false, and cfg_read rewrites the file. The baud index at that point is still the 0 that cfg_init put there, so the user's choice quietly falls back to the first entry. Index 12 is worse in form but ends the same way. It becomes char 61, which is '=' itself, and the line reads "...index ==;". The first '=' is found, the next character is '=', the value is rejected, and the index resets. The existing comment in cfg_writeLine even admits that index 9 produces ':'.

The program does reach these values. The main form loads the stored indexes and uses them only if they fit the port check and the number of baud entries. It then writes cmbPort.SelectedIndex and cmbBdr.SelectedIndex straight back. Nothing there stops at 8, and a typical baud rate list probably has more than nine entries. So the limit belongs to the storage and nothing else, and that is where I want to lift it.

I want the value after '=' to be an ordinary decimal number with as many digits as it needs, still one-based. Index 2 stays "3" and index 11 becomes "12". This keeps the format backward compatible in the way that matters. Every file written so far has a single character after '=', and one holding '1' to '9' reads exactly as before. A line that gets a second digit could never be read correctly before anyway. I am not changing the line templates, the tags, the line order or the one-based offset.

I considered a fixed two-character field, such as "03" for index 2. It would keep the byte count constant, but existing files have one digit followed by ';', so I would need two parsing paths for no real gain. Extending the character trick past '9' with letters would only move the ceiling and make hand editing confusing. A plain number is the simplest thing that matches what a person would expect to see in the file.

Writing becomes a string splice. I keep everything in the template up to the space before ';', append (iVal + 1) formatted with CultureInfo.InvariantCulture, and then append the rest of the template after that space. For a one-digit value this gives exactly the bytes the old char replacement gave, "index =3;". I use the invariant culture so that a negative value is always written with a plain '-', and that needs a System.Globalization import. Convert.ToChar is no longer needed there. The comments on the template constants and in the file header say the value is a single digit, so I correct them to describe a one-based number and give an example that matches the real output, "index =3;" and "index =12;".

Reading moves into a small helper that returns the zero-based index or -1. After the first '=' it skips any spaces, so a hand-edited "index = 12;" is accepted as well as the written form. It then collects the run of ASCII digits and parses them with int.TryParse. An empty run, an overflow, or a value below 1 gives -1. cfg_readLine keeps its byte parameter and its bool result. It now only calls the helper and stores the result in iPortIdx or iBdrIdx depending on cLine. The two nearly identical case bodies therefore collapse, and the digit check lives in one place. An unknown cLine still consumes a line and returns false, as it does today.

The old edge cases either keep their results or change on purpose. "=0;" is still rejected. "=3x;" still yields index 2, because only the leading digit run counts, just as only the first character counted before. A line that ends at its '=' is still rejected. A line with no '=' at all behaves differently. Today IndexOf returns -1, the length check passes, and the code reads str[0] as the value, so a line like "5abc" would set index 4. The helper rejects such a line instead, which seems the only sensible reading. Leading spaces after '=' are newly accepted, which can only rescue values that were lost before.

Writing a negative index keeps its effect. If a combo box has nothing selected, SelectedIndex is -1. The old writer then produced '0', which the reader rejects and which leads to a reset to 0. The new writer produces "0", which the helper also rejects, so the outcome is the same. Anything lower produces a '-' sign, which is not a digit, and is rejected in the same way.

Once values can vary in length, cfg_write has a second problem. It seeks to the start and writes over whatever is there, but it never shortens the stream. With single digits the text was always the same length, so this did not matter. Now suppose the file holds port "12" and the user picks port index 2. The new text is one byte shorter, and the last byte of the old text is left behind after the new end. A larger shrink can leave a trailing fragment of a digit, a ';' and a line break. cfg_read only looks at the first two lines, so the values still load, but the file no longer matches the two-line layout and stray tails can pile up.

So cfg_write flushes the writer and then sets the stream length to its current position. The flush is essential, not tidying. StreamWriter buffers its text, so before the flush the FileStream position still sits where the seek left it, which is 0. Cutting there would empty the file. I prefer this over truncating by reopening with FileMode.Create on every save. The main form's sequence of cfg_open(false) followed by cfg_write would then need to change. Doing it inside cfg_write keeps every caller's sequence working as it does now.

The flush also makes the bytes reach the file at save time rather than at cfg_close. That is harmless, because the close still flushes, now with nothing left. The rewrite path in cfg_read already reopens with FileMode.Create, so the truncation is a no-op there. The empty-file path writes from position 0 and cuts at the end of its own text. The stream is opened with the default read/write access, so SetLength is allowed.

Tests should pin down several cases. Index 9 and index 11 should round-trip through write, close, reopen and read, for both the port and the baud rate. A file holding a two-digit value that is then saved with a one-digit value should end exactly after the second line. A hand-written single-digit file such as "=3;" and "=4;" should still load as indexes 2 and 3. "=0;" and a line without '=' should both fall back to 0 and cause a rewrite. The existing test that writes 2 and 3 should keep passing unchanged.

@@ -1,11 +1,12 @@
 /*
  * Keeps a serial port index and a baud rate index in a small text file in the working directory,
- * one line per value, each held as a single digit after '='. The constructor sets both indexes to
+ * one line per value, each held as a one-based number after '='. The constructor sets both indexes to
  * zero and opens or creates the file. cfg_read then parses both lines, or writes the current
  * values if the file is empty. A single FileStream is shared by the writer and the reader, so
  * every read and write starts with a seek, and cfg_close releases all three.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace wgtTool
@@ -14,8 +15,8 @@
     {
         private const string CFG_FILE = "wgtTool.ini";
         /// <summary>
-        /// The space before the final ';' is where cfg_writeLine puts the digit, giving for example
-        /// "...index = 3;".
+        /// The space before the final ';' is where cfg_writeLine puts the number, giving for example
+        /// "...index =3;" for index 2 or "...index =12;" for index 11.
         /// </summary>
         private const string CFG_PORT = "[CFG_PORT]:Uart port index = ;";
         private const string CFG_BDR = "[CFG_BDR]:uart baudrate index = ;";
@@ -75,22 +76,68 @@
 
         void cfg_writeLine(string str, int iVal)
         {
-            char[] cArray = str.ToCharArray();
-            // Values are stored one-based, so index 0 is written as '1' and index 2 as '3'. Index
-            // 9 would produce ':', which cfg_readLine rejects.
-            iVal += '1';
-            cArray[str.Length - 2] = Convert.ToChar(iVal);
-            sWriter.WriteLine(new string(cArray));
-        }
-
-        bool cfg_readLine(byte cLine)
+            // Values are stored one-based and with as many digits as they need, so index 0 is
+            // written as "1", index 2 as "3" and index 11 as "12". The number replaces the space
+            // before the final ';'.
+            int iPos = str.Length - 2;
+            string sNum = (iVal + 1).ToString(CultureInfo.InvariantCulture);
+
+            sWriter.WriteLine(str.Substring(0, iPos) + sNum + str.Substring(iPos + 1));
+        }
+
+        /// <summary>
+        /// Reads the next line and returns the zero-based index stored after its '=', or -1 when
+        /// the line is missing or holds no valid value.
+        /// </summary>
+        int cfg_parseLine()
         {
             String str = sReader.ReadLine();
             int i;
-            Char ch;
-
-            // A missing line, or one that ends at its '=', holds no value.
-            if (str == null || str.IndexOf('=') + 1 >= str.Length)
+            int iStart;
+            int iVal;
+
+            // A missing line, or one without '=', holds no value.
+            if (str == null || (i = str.IndexOf('=')) < 0)
+            {
+                return -1;
+            }
+
+            // Spaces after '=' are allowed, so a hand-edited "index = 12;" is read as well as the
+            // written "index =12;".
+            i++;
+            while ((i < str.Length) && (str[i] == ' '))
+            {
+                i++;
+            }
+
+            // The value is the run of digits that follows; anything after it, normally ';', is
+            // ignored.
+            iStart = i;
+            while ((i < str.Length) && (str[i] >= '0') && (str[i] <= '9'))
+            {
+                i++;
+            }
+
+            if ((i == iStart) || !int.TryParse(str.Substring(iStart, i - iStart), out iVal))
+            {
+                return -1;
+            }
+
+            // Stored values are one-based, so 0 is rejected and 1 maps back to index 0.
+            if (iVal < 1)
+            {
+                return -1;
+            }
+
+            return iVal - 1;
+        }
+
+        bool cfg_readLine(byte cLine)
+        {
+            int iIdx = cfg_parseLine();
+
+            // A missing line, or one without a valid number after its '=', holds no value.
+            if (iIdx < 0)
             {
                 return false;
             }
@@ -98,24 +145,11 @@
             switch (cLine)
             {
                 case 0:
-                    i = str.IndexOf('=');
-                    ch = str[i + 1];
-                    // Only '1' to '9' are accepted, mapping back to indexes 0 to 8.
-                    if ((ch > '0') && (ch <= '9'))
-                    {
-                        Settings.iPortIdx = ch - '1';
-                        return true;
-                    }
-                    break;
+                    Settings.iPortIdx = iIdx;
+                    return true;
                 case 1:
-                    i = str.IndexOf('=');
-                    ch = str[i + 1];
-                    if ((ch > '0') && (ch <= '9'))
-                    {
-                        Settings.iBdrIdx = ch - '1';
-                        return true;
-                    }
-                    break;
+                    Settings.iBdrIdx = iIdx;
+                    return true;
                 default:
                     break;
             }
@@ -128,6 +162,11 @@
             sFile.Seek(0, SeekOrigin.Begin);
             cfg_writeLine(CFG_PORT, Settings.iPortIdx);
             cfg_writeLine(CFG_BDR, Settings.iBdrIdx);
+            // A value with fewer digits than before makes the text shorter, so the file is cut at
+            // the end of what was just written. The writer is flushed first so that the position
+            // really is that end.
+            sWriter.Flush();
+            sFile.SetLength(sFile.Position);
         }
 
         public void cfg_read()
